SAM only learns about users who log in while it is connected. A login that happens before SAM connects is dropped, and nothing ever reports it afterwards, so SAM's picture of who is on the system starts out incomplete. We want server code to be able to ask, once SAM is connected, for every user already logged in to be reported to it. Each should arrive as an ordinary C.UserAdded message with the real login time, oldest login first and never for SAM's own session. The caller should learn how many were reported. Existing notifications must behave as they do now.

The two-argument Notify does its work only inside the check on SessionManager.IsSAMConnected. When that check is false the method simply falls through: no message is built, nothing is remembered, and the caller gets no sign of it. That is sensible for a fire-and-forget notification, but it means a C.UserAdded raised before SAM arrives is gone for good as far as this class is concerned.

Take a morning where one user logs in at 08:05 as session s1, another at 08:40 as session s2, and SAM connects at 09:00. Under the present lines Notify("s1", "C.UserAdded") and Notify("s2", "C.UserAdded") both reach the connected check, find it false and send nothing. From 09:00 on SAM hears about new arrivals only. When s1 later logs out, SAM receives a C.UserRemoved for a user this class never announced.

The information needed to close the gap still exists. SessionManager.UserSessions holds the sessions, and the payload code already reads the user name and CurrentLoginAt from a UserSession. So I do not need to store missed notifications; I can derive them from the current sessions at the moment SAM is there to receive them.

The obvious alternative is a queue inside Notify that is flushed when SAM connects. I decide against it. A queue grows without limit if SAM never connects, it needs its own locking, and it replays history that no longer matters, such as a user who came and went before SAM was up. Reading the live sessions gives the state SAM actually needs and leaves nothing behind when nobody asks.

I therefore add a public method, NotifyExistingUsers, which walks the sessions and sends the same message a login sends. I give it its own name rather than another Notify overload, because the existing ones all concern a single session and this one takes no session id at all. It returns the number of users reported, so whoever calls it can tell an empty system from a working one without this class having to log anything.

Calling Notify in a loop would be the smallest version, but it has a flaw. Notify takes an id and looks the session up again, so a user who leaves between my reading the sessions and that lookup would produce a C.UserAdded with a null user name. I would rather hand the session object over directly. For that, PreparePayload for user connections takes the UserSession instead of the id, and the lookup moves up into Notify. Its message parameter goes too, since the user connection version has no need of it.

The building and sending then lives in one private helper, SendUserConnection, used by both paths. The header preparation, the indented JSON payload and the final false argument to SendMessage are carried over as they stand, so a late report has the same shape as a live one. In Notify the lookup still uses FirstOrDefault on the same condition, and a missing session still reaches the payload code as null, which its null-conditional reads already allow for. The calls that pass C.UserAdded and C.UserRemoved with a session id compile and behave as before.

The login time needs care, because the comment in the payload code says SAM's session tracking relies on it. LoggedInAt is taken from the session's CurrentLoginAt and is replaced by the current time only for the removal command. Since the new method sends C.UserAdded, a user who arrived at 08:05 is reported with 08:05 even when the message goes out at 09:00. I name both command strings as constants at the top of the class, so that the one the new method sends and the one this branch compares against sit side by side; their values do not change.

With the same morning under the new lines, a call after SAM connects at 09:00 finds three sessions: s1, s2 and SAM's own. It sends C.UserAdded for s1 with LoggedInAt 08:05, then for s2 with 08:40, skips SAM's session and returns 2, provided both sends succeed. Called at 08:50, before SAM is there, it sends nothing and returns 0.

SAM's own session is filtered through the same WhetherToNotify check that Notify uses, which also discards empty ids. Sharing the rule matters more than the line it saves: if the decision about who is reportable ever changes, live and late reports stay in agreement. Ordering by CurrentLoginAt makes the messages arrive in the sequence SAM would have seen had it been connected all along.

Sessions can change while the messages go out, so the method works on an array copy rather than the live collection. Whether UserSessions is safe to copy while another thread alters it still has to be checked in SessionManager; if the copy throws, the outer catch turns that into a return of 0. SAM can also disconnect part way, and the header would then probably carry a null session id, so the loop asks IsSAMConnected before each user and stops once it is false.

I put a second, inner catch around each send. With only the outer one, a single session that cannot be serialised or sent would silently cost every user after it in the order. The count goes up only after SendUserConnection returns, so a failed user is not included. Swallowing the exception matches what Notify does, because a problem in telling SAM about users should not upset whatever code is handling its connection.

Two small overlaps remain, and I accept them. A user who logs in just as the method runs may be announced both live and late, with the same name and login time, so SAM probably needs to treat a repeat as harmless; that is worth confirming. A user who logs out after the copy is taken may be announced after the removal. Closing that fully would need a lock shared with the login code, which is too much for this class. The method also has no effect until the code that accepts SAM's connection calls it, and that hook belongs there.

A test should pin down the mixed case first: two ordinary sessions and SAM's own give two messages in login order, each with its session's login time, and a result of 2. It should then cover SAM being absent, which gives 0 and no messages, and a send that throws for the first user, where the second still goes out and the result is 1. For Notify, a check that C.UserRemoved still carries the removal time and that an unknown session id still sends a message with a null user name guards the moved lookup.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Sends user connection and event log messages to the connected SAM session through
     /// InternalMessagingManager. Each message carries SAM's own session id in its header.
+    /// Nothing is queued while SAM is not connected; once it is, NotifyExistingUsers reports the
+    /// users who are already logged in.
     /// </summary>
     public static class NotifySAM
     {
+        // Commands sent to SAM for user connections
+        private const string UserAddedCommand = "C.UserAdded";
+        private const string UserRemovedCommand = "C.UserRemoved";
+
         /// <summary>
         /// Whether to notify SAM for the event given
         /// </summary>
@@ -64,14 +70,11 @@
         /// <summary>
         /// Prepares the User Connection payload
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="clientSessionId"></param>
+        /// <param name="session">The session to report, or null if it was not found</param>
         /// <param name="clientCommand"></param>
         /// <param name="payload"></param>
-        private static void PreparePayload(SimpleMessage message, string clientSessionId, string clientCommand, ref UserConnectionMessage.UserConnection payload)
-        {
-            UserSession session = SessionManager.UserSessions.FirstOrDefault(x => x.SessionId == clientSessionId);
-
+        private static void PreparePayload(UserSession session, string clientCommand, ref UserConnectionMessage.UserConnection payload)
+        {
             string userName = session?.UserName;
             payload.User = userName;
 
@@ -83,7 +86,7 @@
             payload.LoggedInAt = session?.CurrentLoginAt ?? System.DateTime.Now;
 
             // SAM session tracking relies on me sending back the datetime for logged in and logged out
-            if (clientCommand == "C.UserRemoved")
+            if (clientCommand == UserRemovedCommand)
             {
                 // For C.UserRemoved, LoggedInAt carries the removal time instead of the login
                 // time.
@@ -147,6 +150,8 @@
                 if (ConfigurationManager.IsConfigured)
                 {
                     // If SAM is actually connected
+                    // Nothing is kept for later if it is not. NotifyExistingUsers catches up on
+                    // the users who are still logged in.
                     if (SessionManager.IsSAMConnected())
                     {
                         // Skips empty ids and SAM's own session, so SAM's own logins are never
@@ -156,20 +161,9 @@
                             return;
                         }
 
-                        CommonRequestHeader header = new CommonRequestHeader();
-                        PrepareHeader(clientCommand, ref header);
-
-                        SimpleMessage message = new SimpleMessage();
-                        UserConnectionMessage.UserConnection payload = new UserConnectionMessage.UserConnection();
-
-                        PreparePayload(message, clientSessionId, clientCommand, ref payload);
-
-                        // The payload travels as an indented JSON string inside the message.
-                        string sPayload = JsonConvert.SerializeObject(payload, Formatting.Indented);
-                        message.Payload = sPayload;
-
-                        // Send it
-                        InternalMessagingManager.SendMessage(header, message, false);
+                        UserSession session = SessionManager.UserSessions.FirstOrDefault(x => x.SessionId == clientSessionId);
+
+                        SendUserConnection(session, clientCommand);
                     }
                 }
             }
@@ -178,6 +172,80 @@
             {
                 // Log if you like but this is run on a Task so exceptions like ours are swallowed regardless
             }
+        }
+
+        /// <summary>
+        /// Reports every user who is already logged in to SAM, oldest login first, with the same
+        /// message that a new login sends. Call it once SAM has connected.
+        /// </summary>
+        /// <returns>How many users were reported</returns>
+        public static int NotifyExistingUsers()
+        {
+            int reported = 0;
+
+            try
+            {
+                // Only if configured and SAM is actually connected
+                if (ConfigurationManager.IsConfigured && SessionManager.IsSAMConnected())
+                {
+                    // Work on a copy, since users can log in and out while the messages are sent
+                    UserSession[] sessions = SessionManager.UserSessions.ToArray();
+
+                    foreach (UserSession session in sessions.OrderBy(x => x.CurrentLoginAt))
+                    {
+                        // SAM can disconnect part way through, and then there is nobody to tell
+                        if (!SessionManager.IsSAMConnected())
+                        {
+                            break;
+                        }
+
+                        if (!WhetherToNotify(session.SessionId))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            SendUserConnection(session, UserAddedCommand);
+                            reported++;
+                        }
+                        catch
+                        {
+                            // One user that cannot be reported must not hold back the others
+                        }
+                    }
+                }
+            }
+
+            catch
+            {
+                // As in Notify, failing to tell SAM must not disturb the caller
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Builds and sends one User Connection message
+        /// </summary>
+        /// <param name="session">The session to report, or null if it was not found</param>
+        /// <param name="clientCommand"></param>
+        private static void SendUserConnection(UserSession session, string clientCommand)
+        {
+            CommonRequestHeader header = new CommonRequestHeader();
+            PrepareHeader(clientCommand, ref header);
+
+            SimpleMessage message = new SimpleMessage();
+            UserConnectionMessage.UserConnection payload = new UserConnectionMessage.UserConnection();
+
+            PreparePayload(session, clientCommand, ref payload);
+
+            // The payload travels as an indented JSON string inside the message.
+            string sPayload = JsonConvert.SerializeObject(payload, Formatting.Indented);
+            message.Payload = sPayload;
+
+            // Send it
+            InternalMessagingManager.SendMessage(header, message, false);
         }
 
         public static void Notify(string clientSessionId, string clientCommand, LogEventInfo logEvent)
